Dequeued items are never cleared from the ring buffer. A slot keeps its reference until a later enqueue happens to land on the same index. When a queue carries large objects such as socket buffers or connection state, those objects stay reachable after they have been consumed. On a quiet queue that can last indefinitely. Every successful dequeue should leave the buffer with no reference to the item it returned. Capacity, ordering, the full/empty behaviour and the existing Count, Dequeue and DequeueOrDefalut results must not change.

At the moment, TryDequeue reads r_count, checks it against w_count, and copies buffer[current_tail & MASK] into a local. It then tries to advance r_count by one with a CompareExchange. Once that succeeds, the slot is free as far as writers are concerned. The check in TryEnqueue compares a_count - r_count against SIZE, so a producer may reserve and overwrite the slot immediately. Nothing ever writes default back into the slot. For a RingBuffer<string>(2), SIZE is 2. After enqueuing "a" and dequeuing it, buffer[0] still holds "a" until the third enqueue wraps around to index 0. If no third enqueue comes, "a" is pinned for the lifetime of the queue.

The obvious patch is to write buffer[idx] = default right after the r_count CompareExchange succeeds, but that is a race. The moment r_count moves, a producer can pass the fullness check, reserve current_tail + SIZE, which maps to the same index, and store its value. The consumer's late clear would then wipe a freshly enqueued item, and a later dequeue would return default instead of data. Clearing before the CompareExchange is also wrong, because the read there is speculative. Another consumer may win the race, and the losing thread would have destroyed the winner's item.

The slot has to be owned exclusively by one reader between "I have claimed it" and "writers may reuse it". The write side already solves the same problem with two counters. a_count reserves a slot, and w_count publishes it in order once the value is stored. I want to mirror that on the read side. A new counter, t_count, reserves a read slot through CompareExchange against w_count. The winning reader then reads and clears the slot. After that it publishes r_count in order, spinning until r_count equals its own tail, just as writers spin on w_count. Writers keep checking against r_count, so they cannot touch a slot until its reader has cleared it. Readers check t_count against w_count, so two readers can never claim the same slot. This also removes the speculative pre-read: the value is read only after the slot is owned.

Wraparound stays safe. t_count only ever advances to a value that w_count has already passed, so the equality test against w_count is enough, and all comparisons remain equalities or differences of free-running ints. Count stays a_count - r_count. It now includes items that are still being read as well as those still being written, and the comment there needs to say so. In the size-5 queue filled with eight items, Count is still 8, because no reads are in flight. The class summary also has to describe four counters instead of three.

The cost is the same one writers already pay. If a reader is preempted between reserving and publishing, later readers finish their own reads but spin before publishing r_count, and writers see the queue as full a little longer. I reuse the SpinWait from the reserve loop for the publish loop, matching TryEnqueue, so the back-off escalates rather than burning a core.

Caller-visible behaviour is otherwise unchanged. value is assigned only on success, so DequeueOrDefalut still hands back its argument on an empty queue. Dequeue(50) on an empty RingBuffer<string>(2) still throws TimeoutException. FIFO order through Enqueue and Dequeue(0) over several rounds is preserved, because slots are still consumed strictly in counter order.

Take an example with a RingBuffer<int>(4), so SIZE is 4. After enqueuing 10, 11 and 12 and dequeuing 10, the current code leaves buffer[0] = 10 and r_count = 1. With the new code, t_count and r_count are both 1 and buffer[0] is 0. For value types this only matters for consistency. For reference types it is the difference between the object being collectable or not.

A test should dequeue an object from a RingBuffer<object>, drop all other references, force a full garbage collection, and assert through a WeakReference that the object was collected. A second test should run several producers and consumers against a small buffer. It should check that every enqueued value is dequeued exactly once and that no default values appear, which would reveal a clear that raced with a writer. The existing capacity test, where eight items fit and the ninth is rejected, should keep passing unchanged.

@@ -8,8 +8,10 @@
 namespace Asynchrony.Net.Sockets {
     /// <summary>
     /// Bounded multi-producer, multi-consumer queue. a_count reserves write slots, w_count
-    /// publishes finished writes, and r_count tracks reads. All three are free-running counters,
-    /// and a slot index is counter &amp; MASK.
+    /// publishes finished writes, t_count reserves read slots and r_count publishes finished
+    /// reads. All four are free-running counters, and a slot index is counter &amp; MASK.
+    /// A slot is cleared before its read is published, so the buffer keeps no reference to
+    /// items that have already been dequeued.
     /// </summary>
     public sealed class RingBuffer<T> : IDisposable, IProducerConsumerCollection<T>, IEnumerable<T>, ICollection {
         private static readonly Stopwatch clock = Stopwatch.StartNew();
@@ -22,6 +24,7 @@
 
         private int a_count;
         private int w_count;
+        private int t_count;
         private int r_count;
 
         public RingBuffer(int size) {
@@ -37,7 +40,8 @@
         public void Dispose() => CompleteAdding();
 
         public int Count {
-            // Counts reserved slots, so items that are still being written are included.
+            // Counts reserved but unreleased slots, so items that are still being written or
+            // read are included.
             get => (a_count - r_count);
         }
 
@@ -127,22 +131,20 @@
         }
 
         public bool TryDequeue(ref T value) {
-            int current_tail;
-            T result;
+            int current_tail, result_tail;
             SpinWait wait = default;
 
             // running in the higher concurrency mode
             for (; ;) {
-                current_tail = r_count;
+                current_tail = t_count;
                 // if the tail has reached the write-head - no value to be read
                 if (current_tail == w_count) {
                     return false;
                 }
 
-                // there is a data available for reading
-                result = buffer[current_tail & MASK];
-                // try to atomically move the read-tail to right on position
-                if (current_tail == Interlocked.CompareExchange(ref r_count, (current_tail + 1), current_tail)) {
+                // try to atomically reserve the slot at the read-tail
+                result_tail = (current_tail + 1);
+                if (current_tail == Interlocked.CompareExchange(ref t_count, result_tail, current_tail)) {
                     break;
                 }
 
@@ -150,8 +152,17 @@
                 wait.SpinOnce();
             }
 
-            // will read the result serially
-            value = result;
+            // at this step the slot belongs to this thread: writers cannot reuse it
+            // until r_count moves past it, so it can be read and cleared safely
+            int index = current_tail & MASK;
+            value = buffer[index];
+            buffer[index] = default;
+
+            // publish the finished read in order, releasing the slot to writers
+            while (current_tail != Interlocked.CompareExchange(ref r_count, result_tail, current_tail)) {
+                // if earlier readers have not released their slots yet, will synchronize
+                wait.SpinOnce();
+            }
             return true;
         }
 
